The manager window has no way to hold snapshot updates back for a while without losing them. The only lever today is closing the coalescer, which throws away everything pending, including frames that carry an inventory reply, and cannot be undone. The UI sometimes needs to stop list rebuilds briefly, for example while the window is hidden or the user is in the middle of an interaction. During that time it should keep collecting frames under the usual backlog cap and inventory-reply rules. When updates resume, everything collected should reach the UI as a single batch.

The coalescer currently has two states, open and closed. While open, every `Post` appends to `_pending`. The first `Post` after a finished drain sets `_scheduled` and queues `Drain` through `_post`. `Drain` swaps out the list, applies it, and in its `finally` re-arms itself if more frames came in during `_apply`. `Close` sets `_closed` and clears `_pending`, so a drain that is already queued applies nothing and later posts are ignored. That is the right behaviour for a window going away, but it is the only way to stop the UI from applying frames. Using it for a temporary hold would lose the inventory-reply frames that the class doc says must never be dropped.

What I want is a pause that leaves collection running and only stops delivery. The backlog logic in `Post` already handles a UI that stops draining. It caps `_pending` at `MaxBacklog` by dropping the oldest frame without an `InventoryRequestId`, and it never drops the frame just added. A paused UI is just a deliberate stall, so that cap and the lossless rule keep working as they are. I only need to stop drains from being queued or from applying anything while paused.

I add a `_paused` flag, touched only under `_gate` like the other state. In `Post`, the scheduling line becomes `schedule = !_scheduled && !_paused`, and `_scheduled` is set only when we actually schedule. `_scheduled` must stay false while paused and nothing is queued, because `Resume` relies on it to know whether it has to queue a drain itself. If I kept the old unconditional `_scheduled = true`, a `Post` during a pause would leave the flag true with no drain queued. After `Resume`, nothing would ever drain again.

A drain can already be sitting in the dispatcher queue when `Pause` is called. At the top of `Drain` I check `_paused` under the lock. If it is set, I clear `_scheduled` and return without swapping the list, so the frames stay in `_pending` for `Resume`. This return happens before the `try`. That is fine because the `finally` exists to reset `_scheduled` after `_apply`, and on this path the flag is already reset under the same lock. If the coalescer is both closed and paused, `_pending` is already empty, since `Close` clears it. Returning early therefore applies nothing either way.

The re-arm in the `finally` gets `!_paused` added: `more = !_closed && !_paused && _pending.Count > 0`. `Pause` is called on the UI thread, and `_apply` also runs there, so a pause can start from inside `_apply`. In that case the frames that arrived meanwhile have to wait rather than be re-posted.

`Resume` clears `_paused` and queues one drain, but only if the coalescer is not closed, no drain is already marked scheduled, and something is pending. It does this under the lock and calls `_post` outside it, matching how `Post` avoids running the dispatcher call while workers wait on `_gate`. Consider the interleavings. Pause then resume before the queued drain runs: `_scheduled` is still true, so `Resume` queues nothing, and the old drain runs normally because the flag is already clear. Pause, then the queued drain bails, then resume: `_scheduled` is false, so `Resume` queues the drain. In both cases exactly one drain is in flight. Calling `Resume` when not paused returns immediately, so a stray call cannot queue an extra drain. `IsPaused` mirrors `PendingCount` for diagnostics and tests.

I considered making `Drain` hand frames back to `_pending` instead of leaving them there, but that reorders them against posts that arrived in between. Not swapping at all is simpler and keeps order. I also considered letting the caller ignore frames inside `_apply` while paused. That would lose them, which is exactly what this change is meant to prevent.

As an example, pause the coalescer and post 40 frames, none carrying a reply. Each post beyond the 32nd removes the oldest frame, so `_pending` ends at 32 with 8 `BacklogDropped` counts and no drain queued. `Resume` then queues one drain, which applies a batch of 32 and counts 31 as coalesced. Today the only comparable action, `Close`, leaves zero frames, and nothing more is ever applied. Now suppose 33 posts while paused where the first 32 all carry replies. Nothing older is droppable, so `_pending` holds 33 and `Resume` delivers all of them.

Tests should pin down several cases. No `_post` call happens during a pause. A queued drain that runs while paused applies nothing and leaves `PendingCount` unchanged. `Resume` posts exactly one drain and delivers frames in order. Resume with nothing pending posts nothing. A pause started inside `_apply` stops the re-arm. Posts after close plus a resume still do nothing.

The class summary gains a sentence on pausing, and the comment in `Post` about who queues the drain is updated, since during a pause `Resume` does that instead.

@@ -14,6 +14,9 @@
 ///     again if it is overwritten;
 ///   • if the UI stops draining, the pending list is capped by discarding the oldest frame
 ///     that does not carry such a reply.
+///
+/// The UI can also pause delivery for a while: frames keep collecting under the same two
+/// rules, and resuming hands everything collected to the UI as one batch.
 /// </summary>
 internal sealed class SnapshotCoalescer
 {
@@ -38,6 +41,11 @@
     /// </summary>
     private bool _scheduled;
     private bool _closed;
+    /// <summary>
+    /// Set by Pause and cleared by Resume, only under _gate. While true, Posts keep filling
+    /// _pending (still capped by MaxBacklog) but no Drain is queued or applies anything.
+    /// </summary>
+    private bool _paused;
 
     public SnapshotCoalescer(Action<Action> post, Action<IReadOnlyList<WorldSnapshot>> apply,
         SnapshotUiStats stats)
@@ -80,9 +88,10 @@
             _stats.Pending(_pending.Count);
 
             // Only the first Post since the last drain finished queues a Drain; later Posts just
-            // append and ride along in the same batch.
-            schedule = !_scheduled;
-            _scheduled = true;
+            // append and ride along in the same batch. While paused nothing is queued and
+            // _scheduled stays false, so Resume knows it has to queue the drain itself.
+            schedule = !_scheduled && !_paused;
+            if (schedule) _scheduled = true;
         }
         // Posted outside the lock so the dispatcher call never runs while worker threads wait on
         // _gate.
@@ -94,6 +103,13 @@
         List<WorldSnapshot> batch;
         lock (_gate)
         {
+            // A drain queued before Pause leaves the frames where they are, in order; Resume
+            // queues a fresh drain for them.
+            if (_paused)
+            {
+                _scheduled = false;
+                return;
+            }
             // Swapped rather than copied: the UI owns this batch from here, and new Posts fill the
             // fresh list without waiting for _apply.
             batch = _pending;
@@ -121,7 +137,8 @@
                 // Re-armed only for frames that arrived while the UI was busy. Checking
                 // emptiness before clearing the flag would let a concurrent Post slip in
                 // between the two and sit unread until the next frame happened to come along.
-                more = !_closed && _pending.Count > 0;
+                // A Pause started from inside _apply holds these frames until Resume.
+                more = !_closed && !_paused && _pending.Count > 0;
                 _scheduled = more;
             }
             if (more) _post(Drain);
@@ -140,6 +157,40 @@
         }
     }
 
+    /// <summary>
+    /// Called from the UI thread. Holds frames back from the UI without losing them: Posts keep
+    /// queuing (capped as usual) until Resume hands everything over as one batch.
+    /// </summary>
+    public void Pause()
+    {
+        lock (_gate)
+        {
+            _paused = true;
+        }
+    }
+
+    /// <summary>
+    /// Called from the UI thread. Ends a Pause and queues one Drain for the frames held back.
+    /// Calling it when not paused does nothing.
+    /// </summary>
+    public void Resume()
+    {
+        bool schedule;
+        lock (_gate)
+        {
+            if (!_paused) return;
+            _paused = false;
+            // A drain still queued from before the Pause will pick the frames up itself.
+            schedule = !_closed && !_scheduled && _pending.Count > 0;
+            if (schedule) _scheduled = true;
+        }
+        // Posted outside the lock for the same reason as in Post.
+        if (schedule) _post(Drain);
+    }
+
+    /// <summary>True between Pause and Resume (diagnostics and tests).</summary>
+    public bool IsPaused { get { lock (_gate) return _paused; } }
+
     /// <summary>Frames waiting for the UI right now (diagnostics and tests).</summary>
     public int PendingCount { get { lock (_gate) return _pending.Count; } }
 }
